When a stick is held and a digger joint does not move, nothing says why. Every joint silently ignores input once its x angle leaves the window allowed for that direction. These windows wrap around 0/360 and differ by one step per direction. Tuning a move speed or a limit is guesswork as a result. It is also hard to tell a real limit from a float read-back landing just outside a bound. When switched on from the inspector, each ignored push should be reported once per joint and direction. The report should give the angle read back, the signed step and the range that step needs. Nothing should change when it is off.

Each of the three joints, the hand, fore arm and arm, follows the same pattern inside LateUpdate. It reads localEulerAngles.x and checks it against a two-part window that wraps around zero. Only when x is inside does it write back x plus or minus a speed. When x is outside, the if simply falls through. The stick is still pressed past its dead zone, and nothing happens.

The windows are not obvious. For the hand, stepping x down by ArmMoveSpeed needs x in [0, 80 + ArmMoveSpeed) or (271, 360). Stepping it up needs [0, 80) or [271 - ArmMoveSpeed, 360). The fore arm uses 15 and 341 with ForeArmMoveSpeed in the same shape. The arm's down step needs [0, handMoveSpeed) or (271, 360]. Its up step has a first half that can never hold, so in practice it needs only (271 - handMoveSpeed, 360). Whether a push moves a joint therefore depends on the speed fields, on which side of zero the angle sits, and on what Unity reads back from the quaternion. A read-back of 79.99 instead of 80 changes the outcome.

What I want is a switch, a public bool so it can be ticked in the inspector. With it on, the component logs a line when a joint ignores a step. The line names the joint, the x it read, the signed step it would have applied, and the window that step requires, with the speed-dependent bound filled in. I store the window as a format string with one placeholder per call site. That way the message matches the exact comparisons in that branch, including the open and closed ends, but leaving out the unreachable half of the arm's up check.

LateUpdate runs every frame. A held stick against a limit would otherwise log sixty lines a second. Each joint therefore gets a private int holding the direction last reported, -1 or +1, with 0 meaning nothing reported. The helper derives the direction from the sign of the step. It returns early when logging is off or when that direction is already reported. Otherwise it records the direction and calls Debug.Log. After each successful move, the joint's int is set back to 0. A later stop in either direction is then reported afresh.

I could check the flag at every call site and build the message there. That would repeat the same formatting six times and still evaluate the bound on every blocked frame. Passing the format and the bound into one helper keeps each call site to a single line. It also means string.Format only runs when a line is actually written.

I also considered logging every frame a stick is pressed, with the current angles. That would show far more than the question being asked, and it would bury the stops. Only the ignored steps are surprising. Moves that happen are visible in the scene.

The hand branches also set escavatorHandUp and escavatorHandDown. Another component reads escavatorHandUp into its own hand_up field, so those flags must keep exactly their current behaviour. The report goes in a new else beside each inner if. The flag assignments and the transform writes stay where they are. The only addition in the success path is resetting the joint's reported direction.

Take ArmMoveSpeed 2 with the hand reading exactly 80 and the right stick pushed down to -1. Today the down check fails on both halves: 80 is not below 80, and 80 is not at least 269. The hand stays put with no trace. With the switch on, one line appears: "Excavator hand at x = 80.0 ignores a step of +2.0; allowed x for that step is [0, 80) or [269, 360)". Holding the stick logs nothing more. Pushing up then passes the [0, 82) half and moves the hand to 78. That clears the record, so a later stop at 80 is logged again.

Second, take handMoveSpeed 2 and the arm at 270, after being driven up with the left stick's horizontal axis positive. The down-stepping check needs [0, 2) or (271, 360]. It fails, and the line reads "Excavator arm at x = 270.0 ignores a step of -2.0; allowed x for that step is [0, 2) or (271, 360]". Pushing the other way passes (269, 360) and moves the arm to 272. This matches the 270 the existing tests expect the arm to settle at, so the log explains that stop rather than contradicting it.

There are edge cases. A joint can be outside both of its windows; the arm at 100 fails both of its checks. Pushing one way then the other logs each direction in turn, which is correct, because each push is a separate surprise. A step of exactly zero is treated as positive. That only affects which direction is recorded, never whether anything moves. When the switch is off, the per-joint ints are never set by the helper, and the resets after a move are harmless. Leaving the controls via using_escavatorControls does not clear the records. A stop still in place when they are re-enabled stays reported once, which is acceptable.

The switch defaults to false. So every existing assertion on body, hand, fore arm and arm angles, and on escavatorHandUp and escavatorHandDown, stays as it is, and nothing is written to the log in those runs. The step arithmetic and dead zones are untouched. A new test should enable the switch, drive the hand to 80 with a down push held for several frames, and expect exactly one log line with the text above. It should then push up once, push down twice more, and expect one further line.

The existing comment on the fore arm, that a direction stops once a step pushes it past an edge, remains true. The new fields carry a comment saying what is logged, when repeats are held back, and when the record clears. The helper has a short comment of its own.

@@ -25,11 +25,31 @@
     public int ForArmMaxUp, ForArmMaxDown;
     public float ForeArmMoveSpeed, ArmMoveSpeed, handMoveSpeed;
 
+    // When set, a stick push that a joint's angle limit ignores is logged once per joint and
+    // direction, with the x angle read back and the range that step needs. The record for a
+    // joint clears as soon as that joint moves again.
+    public bool logLimitStops;
+    private int handLimitStop, foreArmLimitStop, armLimitStop;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+    // Logs why a joint ignored a step: the part, the x angle read back, the signed step and the
+    // allowed x range for that step (allowedFormat with bound filled in). Repeats of the same
+    // direction are held back until the joint moves or the other direction is blocked.
+    void ReportLimitStop(ref int lastBlocked, string part, float angle, float step, string allowedFormat, float bound)
+    {
+        int direction = step < 0 ? -1 : 1;
+        if (!logLimitStops || lastBlocked == direction)
+        {
+            return;
+        }
+        lastBlocked = direction;
+        Debug.Log(string.Format("Excavator {0} at x = {1:F1} ignores a step of {2:+0.0;-0.0}; allowed x for that step is {3}", part, angle, step, string.Format(allowedFormat, bound)));
+    }
+
     void LateUpdate()
     {
         // Runs in LateUpdate so joystick values set during Update are already current for this
@@ -61,7 +81,11 @@
                     escavatorHand.transform.localEulerAngles = new Vector3(escavatorHand.transform.localEulerAngles.x - ArmMoveSpeed, 0, 0);
                     escavatorHandUp = true;
                     escavatorHandDown = false;
-
+                    handLimitStop = 0;
+                }
+                else
+                {
+                    ReportLimitStop(ref handLimitStop, "hand", escavatorHand.transform.localEulerAngles.x, -ArmMoveSpeed, "[0, {0}) or (271, 360)", 80 + ArmMoveSpeed);
                 }
             }
 
@@ -74,6 +98,11 @@
                     escavatorHand.transform.localEulerAngles = new Vector3(escavatorHand.transform.localEulerAngles.x + ArmMoveSpeed, 0, 0);
                     escavatorHandDown = true;
                     escavatorHandUp = false;
+                    handLimitStop = 0;
+                }
+                else
+                {
+                    ReportLimitStop(ref handLimitStop, "hand", escavatorHand.transform.localEulerAngles.x, ArmMoveSpeed, "[0, 80) or [{0}, 360)", 271 - ArmMoveSpeed);
                 }
             }
 
@@ -88,6 +117,11 @@
                 if ((escavatorForeArm.transform.localEulerAngles.x >= 0 && escavatorForeArm.transform.localEulerAngles.x < 15 + ForeArmMoveSpeed) || (escavatorForeArm.transform.localEulerAngles.x > 341 && escavatorForeArm.transform.localEulerAngles.x < 360))
                 {
                     escavatorForeArm.transform.localEulerAngles = new Vector3(escavatorForeArm.transform.localEulerAngles.x - ForeArmMoveSpeed, 0, 0);
+                    foreArmLimitStop = 0;
+                }
+                else
+                {
+                    ReportLimitStop(ref foreArmLimitStop, "fore arm", escavatorForeArm.transform.localEulerAngles.x, -ForeArmMoveSpeed, "[0, {0}) or (341, 360)", 15 + ForeArmMoveSpeed);
                 }
             }
             else if ((simpleJoystick_Vertical.VerticalAxis_Value) < -0.2f && simpleJoystick_Vertical.joystickPress_state == true && (simpleJoystick_Vertical.VerticalAxis.Name.Equals("Vertical")))
@@ -95,6 +129,11 @@
                 if ((escavatorForeArm.transform.localEulerAngles.x >= 0 && escavatorForeArm.transform.localEulerAngles.x < 15) || (escavatorForeArm.transform.localEulerAngles.x > 341 - ForeArmMoveSpeed && escavatorForeArm.transform.localEulerAngles.x < 360))
                 {
                     escavatorForeArm.transform.localEulerAngles = new Vector3(escavatorForeArm.transform.localEulerAngles.x + ForeArmMoveSpeed, 0, 0);
+                    foreArmLimitStop = 0;
+                }
+                else
+                {
+                    ReportLimitStop(ref foreArmLimitStop, "fore arm", escavatorForeArm.transform.localEulerAngles.x, ForeArmMoveSpeed, "[0, 15) or ({0}, 360)", 341 - ForeArmMoveSpeed);
                 }
             }
 
@@ -109,7 +148,11 @@
                     // Allowed range 0 to a step or above 271: starting at 0 and subtracting
                     // handMoveSpeed wraps to near 360, inside the range.
                     escavatorArm.transform.localEulerAngles = new Vector3(escavatorArm.transform.localEulerAngles.x - handMoveSpeed, 0, 0);
-
+                    armLimitStop = 0;
+                }
+                else
+                {
+                    ReportLimitStop(ref armLimitStop, "arm", escavatorArm.transform.localEulerAngles.x, -handMoveSpeed, "[0, {0}) or (271, 360]", handMoveSpeed);
                 }
             }
             else if ((simpleJoystick_Vertical.HorizintalAxis_Value) < -0.2f && simpleJoystick_Vertical.joystickPress_state == true && (simpleJoystick_Vertical.HorizintalAxis.Name.Equals("Horizontal")))
@@ -119,6 +162,11 @@
                 if ((escavatorArm.transform.localEulerAngles.x >= 0 && escavatorArm.transform.localEulerAngles.x < 0) || (escavatorArm.transform.localEulerAngles.x > 271 - handMoveSpeed && escavatorArm.transform.localEulerAngles.x < 360))
                 {
                     escavatorArm.transform.localEulerAngles = new Vector3(escavatorArm.transform.localEulerAngles.x + handMoveSpeed, 0, 0);
+                    armLimitStop = 0;
+                }
+                else
+                {
+                    ReportLimitStop(ref armLimitStop, "arm", escavatorArm.transform.localEulerAngles.x, handMoveSpeed, "({0}, 360)", 271 - handMoveSpeed);
                 }
             }
         }
